An NPC expectation scatters its SMIDs over five category objects, some as single values and some in lists. Nothing gives the full set for one expectation. Code that wants to check loaded data against the item database, or clear what an old expectation left on an NPC, has to know every field and will miss new ones.

Let a caller ask an expectation for all the SMIDs it refers to, across every category whatever its type. Each should appear once, values left at 0 should not count, and a missing list should count as empty. Existing fields and defaults must stay as they are.

The class holds an expectation as plain data, and the SMIDs are its most important outgoing references. The manager takes values such as SMIDRoomBeautyLow and looks them up in the item database. Today there is no single place to ask which SMIDs one expectation names. The answer is spread over the general, room, furniture, community room and hospital room objects, and each of them stores it in its own shape.

Those shapes are what make the question awkward from outside. The general and furniture categories keep two lists, SMIDsWhenNotMet and SMIDsWhenMet. The room category keeps four lists for its yes/no conditions, plus single values for size and beauty. The community and hospital rooms use single values only, seven each once the unfinished case is counted. A caller who wants everything has to write out all of that, and leaving one out produces no error at all.

The knowledge belongs next to the fields. If each category reports its own SMIDs, whoever adds a field to a category has the collecting method right beneath it and is likely to extend both. I therefore give every category a CollectSMIDs method that adds to a list passed in, and the outer class a GetReferencedSMIDs method that runs the five in turn and returns the result.

One alternative is to switch on ExpectationType and visit only the category that matters. I reject it because the header comment says plainly that nothing in this file chooses which category applies. Encoding that choice here would duplicate a rule that probably lives in the manager, and the two could drift apart. Visiting all five is safe, because a category nobody filled in holds only zeros and empty lists and so contributes nothing.

Another alternative is reflection over every field whose name starts with SMID. It would need no upkeep, but it would tie behaviour to spelling and hide the order of the result. It would also be unlike anything else in such a simple data class. Explicit calls are longer but can be checked at a glance against the declarations above them.

The unset case needs a decision. An int field nobody assigns is 0, so a hospital category that is never configured would offer seven zeros. Passing those on would make every consumer filter them, so I treat 0 as not set. This assumes that no real item uses 0 as its SMID, which is probable given that the single fields have no other way to say "none", but it still has to be checked against the item data. I apply the same rule to list entries so that 0 means one thing throughout.

I do not extend the rule to negative numbers. Nothing in these lines suggests that a negative value is a marker for "none", and if one slips into the data, a check against the item database ought to see it and complain. Quietly dropping it would hide exactly the kind of mistake this is useful for finding.

Lists need a little more care than their initializers suggest. They start out empty, but the loader assigns lists taken straight from its JSON objects over them, for example SMIDsWhenNotMet and SMIDsWhenOpenToNature. If the JSON leaves one out, the field could probably end up null. The helper that adds a whole list therefore treats null as empty. I do not add the same tolerance for the category objects themselves, because the header promises they are non-null and readers already rely on that.

Take an expectation whose general SMIDsWhenNotMet holds 41 and 50, and whose community room has SMIDRoomSizeSmall at 41 and SMIDRoomBeautyLow at 42, with its other SMIDs untouched. Reading just those two categories by hand today gives 41, 50, 41, 0, 42, 0, 0, 0, 0. With the new method the whole expectation gives 41, 50, 42: the second 41 is already present and the zeros are skipped.

A freshly constructed instance is the other useful case. Gathering its single values by hand gives eighteen zeros, four from the room and seven each from the community and hospital rooms, while GetReferencedSMIDs returns an empty list. If the general SMIDsWhenMet is then set to null, a plain foreach over it throws a NullReferenceException. The new method still returns an empty list, and anything set in other categories would still come through.

Duplicates are removed with Contains on the result list rather than a HashSet. An expectation names at most a few dozen SMIDs in any sensible data, so the linear search costs nothing worth noticing, and the order stays predictable: general, room, furniture, community room, hospital room, and declaration order within each. The list is new on every call, so a caller can change it without touching the expectation's own data.

I make these methods rather than properties. Some of the nested classes are marked Serializable, and a property could be picked up by a serializer that writes public getters, whereas a method leaves the data shape alone. No field changes its name, type or default, so the loader's assignments and the manager's reads behave as before. The furniture entries in KeyProbabilityInfos and its ID counterpart stay out of the result, since they name furniture and not SMIDs. The header gains a sentence about the new question the class can answer.

A test should fill every SMID field and list entry with a distinct non-zero number and expect each one back exactly once, which catches a field forgotten in any category. Further cases should pin the empty result for a new instance, a value shared between two categories, a null list, and the order across categories. One more should change the returned list and confirm that the expectation's own lists are unaffected.

@@ -4,6 +4,9 @@
  * furniture, community room and hospital room). Each category object is created alongside the
  * instance, so all five are non-null whatever the type; nothing in this file chooses which one
  * applies.
+ *
+ * GetReferencedSMIDs gathers the SMIDs of all five categories. A new SMID field has to be added to
+ * the CollectSMIDs method of its category as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,54 @@
 	public NpcExpectationCommunityRoomInfoX NpcExpectationCommunityRoomInfo = new NpcExpectationCommunityRoomInfoX();
 	public NpcExpectationHospitalRoomInfoX NpcExpectationHospitalRoomInfo = new NpcExpectationHospitalRoomInfoX();
 
+	/// <summary>
+	/// Returns a new list with every SMID named by any category, each once, in category order.
+	/// A value of 0 counts as not set and is skipped. ExpectationType is not consulted.
+	/// </summary>
+	public List<int> GetReferencedSMIDs()
+	{
+		List<int> smids = new List<int>();
+		NpcExpectationGeneralInfo.CollectSMIDs(smids);
+		NpcExpectationRoomInfo.CollectSMIDs(smids);
+		NpcExpectationRoomFurnitueInfo.CollectSMIDs(smids);
+		NpcExpectationCommunityRoomInfo.CollectSMIDs(smids);
+		NpcExpectationHospitalRoomInfo.CollectSMIDs(smids);
+		return smids;
+	}
+
+	private static void AddSMID(List<int> smids, int smid)
+	{
+		if (smid != 0 && !smids.Contains(smid))
+		{
+			smids.Add(smid);
+		}
+	}
+
+	/// <summary>
+	/// The lists can be replaced from loaded data, so a missing list counts as empty.
+	/// </summary>
+	private static void AddSMIDs(List<int> smids, List<int> added)
+	{
+		if (added == null)
+		{
+			return;
+		}
+		foreach (int smid in added)
+		{
+			AddSMID(smids, smid);
+		}
+	}
+
 	public class NpcExpectationGeneralInfoX
 	{
 		public List<int> SMIDsWhenNotMet = new List<int>();
 		public List<int> SMIDsWhenMet = new List<int>();
+
+		public void CollectSMIDs(List<int> smids)
+		{
+			AddSMIDs(smids, SMIDsWhenNotMet);
+			AddSMIDs(smids, SMIDsWhenMet);
+		}
 	}
 
 	public class NpcExpectationRoomInfoX
@@ -57,6 +104,18 @@
 		public List<int> SMIDsWhenNotBedRoom = new List<int>();
 		public List<int> SMIDsWhenOpenConnection = new List<int>();
 		public List<int> SMIDsWhenOtherColonistShares = new List<int>();
+
+		public void CollectSMIDs(List<int> smids)
+		{
+			AddSMID(smids, SMIDRoomSizeSmall);
+			AddSMID(smids, SMIDRoomSizeLarge);
+			AddSMID(smids, SMIDRoomBeautyLow);
+			AddSMID(smids, SMIDRoomBeautyHigh);
+			AddSMIDs(smids, SMIDsWhenOpenToNature);
+			AddSMIDs(smids, SMIDsWhenNotBedRoom);
+			AddSMIDs(smids, SMIDsWhenOpenConnection);
+			AddSMIDs(smids, SMIDsWhenOtherColonistShares);
+		}
 	}
 
     public class NpcExpectationRoomFurnitueInfoX
@@ -70,6 +129,12 @@
 
 		public List<int> SMIDsWhenNotMet = new List<int>();
 		public List<int> SMIDsWhenMet = new List<int>();
+
+		public void CollectSMIDs(List<int> smids)
+		{
+			AddSMIDs(smids, SMIDsWhenNotMet);
+			AddSMIDs(smids, SMIDsWhenMet);
+		}
 	}
 
 	[Serializable]
@@ -113,6 +178,17 @@
 		public int SMIDRoomEntertainmentHigh;
 		public int SMIDRoomUnfinished;
 		public int MinDifferentConstruction;
+
+		public void CollectSMIDs(List<int> smids)
+		{
+			AddSMID(smids, SMIDRoomSizeSmall);
+			AddSMID(smids, SMIDRoomSizeLarge);
+			AddSMID(smids, SMIDRoomBeautyLow);
+			AddSMID(smids, SMIDRoomBeautyHigh);
+			AddSMID(smids, SMIDRoomEntertainmentLow);
+			AddSMID(smids, SMIDRoomEntertainmentHigh);
+			AddSMID(smids, SMIDRoomUnfinished);
+		}
 	}
 
 	[Serializable]
@@ -129,5 +205,16 @@
 		public int SMIDRoomBedsHigh;
 		public int SMIDRoomUnfinished;
 		public float BedsPerColonitsFactor;
+
+		public void CollectSMIDs(List<int> smids)
+		{
+			AddSMID(smids, SMIDRoomSizeSmall);
+			AddSMID(smids, SMIDRoomSizeLarge);
+			AddSMID(smids, SMIDRoomBeautyLow);
+			AddSMID(smids, SMIDRoomBeautyHigh);
+			AddSMID(smids, SMIDRoomBedsLow);
+			AddSMID(smids, SMIDRoomBedsHigh);
+			AddSMID(smids, SMIDRoomUnfinished);
+		}
 	}
 }
